A level can end twice or end the wrong way. If the player dies while the success window is up, the pending failure reload still fires, usually before the win is stored, so the level is replayed instead of advancing. A death signal raised twice starts two restarts, each with its own ad call and reload. A death or kill signal, or an unfinished meal, can also carry across a reload into the fresh attempt. Each load of a level should have exactly one outcome, whichever comes first, and should start free of signals from the previous attempt.

Today Update turns three triggers into an ending. On levels 3 and 6 the distance to the mate starts successwait, guarded by i. On kill levels a full bar starts successwait, guarded by j. Any frame with playerdead set starts failwind with no guard at all. Nothing ties these together, so success and failure can both be running at once.

The timings make this a real loss for the player. successwait waits 2 s, adds the 300 bonus, shows Success, waits 2 s more (4 s on level 3) and then calls CompleteMission. failwind waits 2 s and calls Restart, which stores Restart as 1 and reloads the scene. Take level 1: the second kill lifts the bar from 0.8 to 1, so successwait starts at time 0. If an enemy kills the player at 1 s, failwind starts and reloads at 3 s, a second before CompleteMission would have stored Level 2 at 4 s. The reload destroys the object and its coroutines, so the next load is level 1 again at tigerPos, with the bonus already counted. The same holds on level 3 with its longer 6 s window. A death after a win should not undo the win.

The reverse order is also open. After a death, failwind is pending for 2 s, and in that time the mate check on level 3 or 6 still runs every frame, and a full bar on a kill level still starts successwait. A win can therefore be shown over a failure that is about to reload anyway.

The third case is a repeated death signal. playerdead is cleared in the frame it is read, but the handler does not remember that a failure is already under way. If the death code sets the flag again in a later frame, which is probably what happens while health stays at zero, a second failwind starts. Each one calls Restart, so allAds.adMobIntWithUnity runs twice and Application.LoadLevel is requested twice.

The fourth case is state that outlives the reload. Isdead and playerdead are statics, and Start resets find, leaf and every animal counter but not these two. A death flagged in the last frame before Restart's reload, or a kill flagged while the success reload is pending, is then read in the first Update of the new load: the fresh attempt either heads straight into failwind or starts with 300 more score and a step on an empty bar. StatusC.EatRagdol is the same kind of leftover. RagdolsFalse clears it after 3 s, but if the scene reloads inside that window the coroutine dies with the old object and the flag stays set. The new load then shows the dead model that matches RagdolName, starts another eat routine on a player that Start has just hidden, and returns early. That holds back the level's spawn until the flag clears, and on level 5 the model is never hidden again.

The fix I want has two parts. First, one per-load flag, outcomeStarted, records that successwait or failwind has begun. A small private helper, BeginOutcome, takes the coroutine name, returns false if an outcome already started, and otherwise sets the flag, starts the coroutine and returns true. All three trigger sites go through it. Second, Start clears Isdead, playerdead and StatusC.EatRagdol next to the other per-load resets.

I considered guarding inside the coroutines instead, for example having failwind check whether Success is active before calling Restart. That leaves the race in place: both coroutines still start, and which one reaches its reload first depends on timing. Deciding at the moment a coroutine starts is simpler and covers all three trigger sites with one rule. I also thought of reusing i or j, but they already mean different things per level. On levels 3 and 6, j is 1 from the spawn, and i marks the enemies spawned on kill levels, so neither can stand for the outcome on every level.

How the existing guards combine with the helper matters. On level 3 the condition becomes i equal to 0 and BeginOutcome succeeding, and find and i are set only inside. If a death already decided the load, find stays false, so findMate does not react to a win that never happens, and i stays 0. The check simply fails again each frame until the reload, which is harmless. Level 6 folds the helper into its existing dist under 5 and i equal to 0 condition in the same way. The full-bar check sets j only when BeginOutcome succeeds. The print of fillAmount keeps running every frame while the bar is full, as it already does.

For playerdead, the flag is still cleared in the same frame whether or not failwind starts. A death after a win, or a second death while failwind waits, is simply dropped, so Restart runs at most once per load through this path. The public Restart button is left alone, because it is a direct player action.

Kill scoring stays as it is. A kill after the outcome is decided still adds 300 and moves the bar, but the bar can no longer start anything. I do not want to change how score is earned as part of this.

CompleteMission already resets i, j and m after requesting the reload. It should clear outcomeStarted too, so the guard comment stays true and the method leaves the object in the same state it resets the other guards to. The new instance after the reload has fresh fields anyway. The resets in Start sit after the ins guard, like the others, so they run once per scene load just as find and leaf do.

Some comments become false and need updating: the class header, which says a death starts failwind, the doc on Isdead and playerdead, the one-shot guard doc, the level 3 note about find, and the full-bar note. The level 6 note says it works like level 3, which stays true.

A second example: a death signal set in two consecutive frames today gives two failwind coroutines, two ad calls and two reload requests about a frame apart. Afterwards the first frame starts failwind and sets the flag, the second frame's BeginOutcome returns false, and one Restart follows 2 s later. If playerdead is still true when Restart's reload happens, today the new load fails immediately. Afterwards Start clears it and the player begins at tigerPos as intended.

Tests should pin down several cases. On a kill level, a full bar followed by playerdead completes the level and stores the next Level. playerdead followed by a full bar reloads through Restart without starting successwait. playerdead set in two frames leads to one Restart. A fresh Start clears Isdead, playerdead and StatusC.EatRagdol. The existing test setup that clears these statics by hand keeps working, since for these three it only repeats what Start now does.

@@ -5,6 +5,8 @@
  * into score, progress-bar and fail steps. A full bar, or reaching the mate on levels 3 and 6,
  * starts successwait, which ends in CompleteMission storing the next level and reloading the
  * scene. A death starts failwind, which calls Restart to set the Restart key and reload.
+ * Whichever of successwait and failwind starts first decides the load; later win or death
+ * signals start neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +83,8 @@
 	public static int restart;
 	/// <summary>
 	/// Isdead and playerdead are one-frame signals: Update handles each and clears it in the same
-	/// frame, so two kills flagged before one Update count once.
+	/// frame, so two kills flagged before one Update count once. As statics they outlive a
+	/// reload, so Start clears them and a signal from the previous attempt never reaches the new one.
 	/// </summary>
 	public static bool leaf, Isdead, playerdead;
 	
@@ -106,11 +109,16 @@
 	/// <summary>
 	/// One-shot guards. i marks the level's enemies as spawned, or on levels 3 and 6 the mate
 	/// success as started. j marks the mate spawn or the full-bar success, and m marks the player
-	/// as placed. CompleteMission sets all three back to 0.
+	/// as placed. CompleteMission sets all three back to 0 and clears outcomeStarted.
 	/// </summary>
 	private int i;
 	private int j;
 	private int m;
+	/// <summary>
+	/// Set when successwait or failwind is started for this load. Only the first of the two runs,
+	/// so a death after a win, a win after a death or a repeated death signal starts nothing more.
+	/// </summary>
+	private bool outcomeStarted;
 	private int sky;
 	private int time;
 	void Start ()
@@ -129,6 +137,12 @@
 		Time.timeScale = 1;
 		find = false;
 		leaf = false;
+		// These signals outlive the reload. Left set, a death or kill raised just before the
+		// reload would fail or score the fresh attempt in its first frame, and a meal cut off by
+		// the reload could show its dead model and hold back the spawn until RagdolsFalse ends.
+		Isdead = false;
+		playerdead = false;
+		StatusC.EatRagdol = false;
 		horse = 0;
 hare = 0;
 zebra  = 0;
@@ -273,8 +287,9 @@
 			Map.SetActive(true);
 		}
 		// On level 3 the first frame spawns the mate and starts infogame. Afterwards every frame
-		// checks the distance, and the first frame under 10 units sets find and starts
-		// successwait, guarded by i.
+		// checks the distance, and the first frame under 10 units starts successwait and sets
+		// find, guarded by i. If a death has already decided this load, nothing starts and find
+		// stays false.
 		if (Currentlevel == 3) {
 			
 			if(j == 0){
@@ -288,9 +303,8 @@
 			if (dist < 10) {
 			print(Currentlevel);
 				
-			if (i == 0) {
+			if (i == 0 && BeginOutcome ("successwait")) {
 				find = true;
-				StartCoroutine ("successwait");
 				i = 1;
 			}
 			}
@@ -336,9 +350,8 @@
 				Map.SetActive(true);
 			}
 			dist = Vector3.Distance (Penguin[0].transform.position, PenguinMate.transform.position);
-			if (dist < 5 && i == 0) {
+			if (dist < 5 && i == 0 && BeginOutcome ("successwait")) {
 				find = true;
-				StartCoroutine ("successwait");
 				i = 1;
 			}
 			
@@ -505,17 +518,20 @@
 			}
 			Isdead = false;
 		}
-		// A full bar starts successwait once through j. On levels 3 and 6, j is already 1 from the
-		// mate spawn, so those levels end only by distance.
+		// A full bar starts successwait once through j, unless a death has already decided this
+		// load. On levels 3 and 6, j is already 1 from the mate spawn, so those levels end only by
+		// distance.
 		if (lvlimg.fillAmount >= 1f) {
 			print(lvlimg.fillAmount);
-			if(j == 0){
-			StartCoroutine ("successwait");
+			if(j == 0 && BeginOutcome ("successwait")){
 				j=1;
 			}
 		}
+		// A death starts failwind only while no outcome is decided. The signal is cleared either
+		// way, so a death after a win, or a second death while failwind waits, is dropped and
+		// Restart runs at most once per load.
 		if (playerdead) {
-			StartCoroutine ("failwind"); 
+			BeginOutcome ("failwind");
 			playerdead = false;
 		}
 	}
@@ -562,6 +578,7 @@
 		i=0;
 		j=0;
 		m=0;
+		outcomeStarted = false;
 	}
 	
 	IEnumerator successwait ()
@@ -589,6 +606,17 @@
 		yield return new WaitForSeconds (2);
 		Restart ();
 	}
+	// Starts successwait or failwind unless one of them already started on this load, so each
+	// load ends exactly once. Returns true only when the routine was started.
+	private bool BeginOutcome (string routine)
+	{
+		if (outcomeStarted) {
+			return false;
+		}
+		outcomeStarted = true;
+		StartCoroutine (routine);
+		return true;
+	}
 	///=============Button=========///
 	public void FuriousPenguin ()
 	{
